When two short names lead to the same wav path, including names that differ only in letter case, one recording session points several writers at one file and a stream is lost. Each stream should get its own file, with names that don't clash unchanged.

Init makes one writer node per entry in _shortNames and builds each path from the prefix, the short name and, if _addTimesamp is set, the current time to the second. Nothing compares the resulting path with those already handed out in the same call. The present comment even accepts that two names resolving to one path means files are overwritten. That is reasonable between runs, but within one run both writers are started on the same file, so at best one stream survives.

With the prefix "echo", no timestamp and the names "out" and "out", both nodes get echo_out.wav today. With my change the first still gets echo_out.wav and the second gets echo_out_2.wav. With timestamps on, the clash happens whenever both names are handled within the same second, which is the usual case for such a short loop. The number then follows the time, as in echo_out_2024-05-01_10-00-00_2.wav.

I could throw on a repeated name, but that would refuse a recording that can perfectly well be made, and the index passed by the caller already tells the streams apart. Checking the disk for existing files would be wrong too, because without a timestamp a later run is meant to overwrite the earlier one. So I only remember the paths given out during the current Init. The comparison ignores case, since "Out" and "out" are one file on Windows; on a case-sensitive system the second of such a pair now gets a number it does not strictly need, which I accept for predictable naming.

The suffix itself can clash: "out", "out", "out_2" without a timestamp has to end as out, out_2 and out_2_2, so I keep counting until a path is free. A test should pin down that list, the case-only pair, and that distinct names keep their paths. The recorder that uses this class passes "sin", "rin" and "out", so its file names do not change. Pushers are still added in the order of the names, so sample indexes keep their meaning.

@@ -58,6 +58,9 @@
 				throw new Exception("Stop() shoulde be called before before Init()");
 			}
 
+			// Paths given out during this call. Case is ignored, because names that differ only
+			// in case are the same file on Windows.
+			var used_files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var short_name in _shortNames)
 			{
 				var node = _mediaSystem.CreateWriterNode();
@@ -66,14 +69,21 @@
 				// the first push finds it.
 				pusher.SetSource();
 				var file_name = (string.IsNullOrEmpty(_commonFilePrefix) ? string.Empty : _commonFilePrefix+"_") + short_name;
-				// A timestamp at second resolution separates runs, but without it, or when two
-				// names resolve to the same path, files are overwritten.
+				// A timestamp at second resolution separates runs, but without it the files of an
+				// earlier run are overwritten.
 				var now = DateTime.Now;
 				if (_addTimesamp)
 				{
 					file_name += now.ToString("_yyyy-MM-dd_HH-mm-ss");
 				}
-				file_name = Path.Combine(_folderToWrite, file_name) + ".wav";
+				var base_path = Path.Combine(_folderToWrite, file_name);
+				file_name = base_path + ".wav";
+				// Two writers must never share a file, so a path that is already taken in this
+				// run gets the first free number, starting from 2.
+				for (int number = 2; !used_files.Add(file_name); number++)
+				{
+					file_name = base_path + "_" + number + ".wav";
+				}
 				((IMediaFileWriterControl)node).Init(file_name, streams);
 				((IMediaFileWriterControl)node).Start();
 				_pushers.Add(pusher);
